Building a list of album comments sends one extra query to the database for every comment in the list, although the first query has already returned the full rows. An album with many comments is therefore slow to show. A comment that is deleted while the list is being built also turns up as a blank entry with ID 0 and the current time. A list should read its comments once and show each one as it stood at that read. Order, paging, the reported total and the result of fetching a single comment must stay as they are.

The three methods that build a List<AlbumComment> for an album, for the newest comments and for one page share a shape. Each gets a DataTable, walks its rows, takes only the ID from each row, and hands that ID to GetComment. GetComment then runs its own select by ID and fills the object from that second result. The first result is used as nothing more than a list of numbers.

That is wasteful because the first queries that stand in these methods are already "select *" on BLOG_Album_COMMENT, the same table and the same column list that GetComment asks for. Everything GetComment reads is probably already in memory when it is called. The cost grows with the list: n comments mean n round trips on top of the first one.

Take an album with 40 comments, read through GetAlbumComment(aid). Today that is one query from GetAllComment and then 40 calls to GetComment, so 41 queries for one list. With the new code the call to GetAllComment is the only one, and the 40 objects are built from its rows. GetTopComment(3) goes from four queries to one in the same way.

There is a correctness side too, and I find it the stronger argument. When GetComment finds no row, it returns a comment with its defaults, ID 0 and COMMENTTIME set to the time of the call. That is a reasonable answer to a direct lookup, but inside a list it is wrong, because the loop adds whatever comes back without looking at it.

Suppose the newest rows have IDs 7, 5 and 4, GetTopComment(3) has fetched them, and another request deletes 5 before the loop reaches it. The present lines return 7, then a blank comment with ID 0 stamped with the current time, then 4. The new lines return 7, 5 and 4, with 5 holding the values it had when the rows were read. That is a plain snapshot, and the next call simply no longer includes 5.

The fix is to separate the two jobs that GetComment does now, running a query and turning a row into an object. I move the second job into a private RowToComment that takes a DataRow, and put a small private RowsToList on top of it that walks a DataTable. The three list methods hand their table to RowsToList, and GetComment hands its single row to RowToComment. The column mapping still exists in exactly one place.

I considered keeping the loop and skipping comments that come back with ID 0. That would hide the blank entries but leave every extra query in place, and a page could come back shorter than the rows fetched for it. Collecting the IDs and reloading them with one "in" query is no better: it would still read each row twice, and I would have to restore the order by hand.

Order needs no extra care. Each query sorts by ID descending, the present loop follows the row order, and RowsToList does the same. An empty table still gives an empty list and not null, since the list is created before the loop starts.

The conversions should move over unchanged. COMMENTAID and COMMENTTIME go through ToString before they are converted, so a NULL there becomes an empty string and the conversion throws. DISNUM and SUPPORTNUM are converted directly, and a NULL there throws as well. I am not going to loosen any of this here; a bad row makes a list fail today and it will fail with the same exception afterwards. I keep the order of the conversions so that the first failing column stays the same one.

The one value with a different source is ID. GetComment currently copies its own argument into c.ID, while a shared mapper has only the row. Reading Convert.ToInt32 of the ID column gives the same number, because the row was selected by that ID, and it is the same expression the loops already use. GetComment keeps its Rows.Count == 1 check and still returns a default comment when that check fails, so a direct lookup behaves as before.

The paged method deserves a closer look. It gets its rows from SqlControl.GetDataTableByPage, which also fills count. The query passed in selects all columns, and the helper probably only cuts out the page, but that still has to be checked. If it dropped columns, RowToComment would fail on the first missing name, whereas today only the ID column is needed. The call itself, its arguments and the count it reports stay exactly as they are.

No public signature changes. Both helpers are private, because they rely on being given complete rows of this table, and that is a promise only the methods of this class can sensibly make. Callers get the same types in the same order, and the only thing they could notice is that the blank entry is gone and that all comments in a list come from one moment.

The comments have to follow the code. The opening description says that every list method calls GetComment once per row and that each comment costs one more query; both statements become false. The remarks inside the newest and the paged methods about reloading rows through GetComment go the same way. The remark about NULL values moves with the conversions it describes, and the one about a missing row stays in GetComment, beside the return it explains.

A test should store a few comments with distinct values in every column, then compare each entry of the album, newest and paged lists field by field with GetComment for the same ID. That pins down that the mapping is complete on all paths, and it settles the question about the paging helper. It should also cover an album without comments, which must give an empty list, and GetComment with an unknown ID, which must still give ID 0. If the queries can be counted, the useful assertion is that the number does not depend on how many comments the list holds.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds, updates and deletes comments on albums kept in BLOG_Album_COMMENT, where COMMENTAID
- * holds the album id. Every list method first fetches rows in a fixed order and then calls
- * GetComment once per row. Each comment in a list therefore costs one more query, and the list
- * keeps the order of the first query. AddComment validates the input, then inserts when ID is not
+ * holds the album id. Every list method fetches its rows in a fixed order and turns each row into a
+ * comment directly, so the list keeps the order of that query and no row is read a second time.
+ * GetComment builds its single comment with the same mapping, RowToComment.
+ * AddComment validates the input, then inserts when ID is not
  * above zero and updates that row otherwise. User text, mail and IP are passed as named
  * parameters. Change methods return "1", or a message for the user when a check fails.
  */
@@ -117,13 +118,8 @@
         /// <returns></returns>
         public static List<AlbumComment> GetAlbumComment(int aid)
         {
-            List<AlbumComment> list = new List<AlbumComment>();
             DataTable dt = GetAllComment(aid);
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(GetComment(Convert.ToInt32(dr["ID"])));
-            }
-            return list;
+            return RowsToList(dt);
         }
         /// <summary>
         /// 获得最新评论
@@ -141,15 +137,9 @@
         /// <returns></returns>
         public static List<AlbumComment> GetTopComment(int num)
         {
-            List<AlbumComment> list = new List<AlbumComment>();
-            // "limit 0,n" keeps the first num rows of the newest-first order. Each row is then
-            // reloaded in full through GetComment.
+            // "limit 0,n" keeps the first num rows of the newest-first order.
             DataTable dt = SqlControl.GetDataTable("select * from BLOG_Album_COMMENT order by id desc limit 0,"+num);
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(GetComment(Convert.ToInt32(dr["ID"])));
-            }
-            return list;
+            return RowsToList(dt);
         }
         /// <summary>
         /// 获得指定的相册的评论
@@ -178,42 +168,62 @@
         /// <returns></returns>
         public static List<AlbumComment> GetAlbumComment(int page,int pagesize, int aid, out int count)
         {
+            // count receives the total that SqlControl.GetDataTableByPage reports for the query.
+            // The list holds only the current page's rows.
+            DataTable dt = SqlControl.GetDataTableByPage("select * from BLOG_Album_COMMENT where COMMENTAID='" + aid + "' order by ID desc", page, pagesize, out count);
+            return RowsToList(dt);
+        }
+        /// <summary>
+        /// 将查询结果转换为评论列表
+        /// </summary>
+        /// <param name="dt">包含评论表所有列的查询结果</param>
+        /// <returns></returns>
+        private static List<AlbumComment> RowsToList(DataTable dt)
+        {
+            // One comment per row, in the order of the rows. An empty table gives an empty list.
             List<AlbumComment> list = new List<AlbumComment>();
-            // count receives the total that SqlControl.GetDataTableByPage reports for the query.
-            // Only the current page's rows are reloaded through GetComment.
-            DataTable dt = SqlControl.GetDataTableByPage("select * from BLOG_Album_COMMENT where COMMENTAID='" + aid + "' order by ID desc", page, pagesize, out count);
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(GetComment(Convert.ToInt32(dr["ID"])));
+                list.Add(RowToComment(dr));
             }
             return list;
         }
         /// <summary>
+        /// 将一行数据转换为评论
+        /// </summary>
+        /// <param name="dr">包含评论表所有列的数据行</param>
+        /// <returns></returns>
+        private static AlbumComment RowToComment(DataRow dr)
+        {
+            AlbumComment c = new AlbumComment();
+            c.ID = Convert.ToInt32(dr["ID"]);
+            // Values pass through ToString before converting, so a NULL COMMENTAID or
+            // COMMENTTIME becomes an empty string and the conversion throws.
+            c.COMMENTAID = Convert.ToInt32(dr["COMMENTAID"].ToString());
+            c.COMMENTCONTENT = dr["COMMENTCONTENT"].ToString();
+            c.COMMENTIP = dr["COMMENTIP"].ToString();
+            c.COMMENTMAIL = dr["COMMENTMAIL"].ToString();
+            c.COMMENTTIME = Convert.ToDateTime(dr["COMMENTTIME"].ToString());
+            c.COMMENTUSERNAME = dr["COMMENTUSERNAME"].ToString();
+            c.DisNum = Convert.ToInt32(dr["DISNUM"]);
+            c.SupportNum = Convert.ToInt32(dr["SUPPORTNUM"]);
+            return c;
+        }
+        /// <summary>
         /// 获得评论
         /// </summary>
         /// <param name="ID"></param>
         /// <returns></returns>
         public static AlbumComment GetComment(int ID)
         {
-            AlbumComment c = new AlbumComment();
             DataTable dt = SqlControl.GetDataTable("select * from BLOG_Album_COMMENT where ID='" + ID + "'");
+            if (dt.Rows.Count == 1)
+            {
+                return RowToComment(dt.Rows[0]);
+            }
             // With no matching row, the comment keeps its defaults: ID 0 and COMMENTTIME set to
             // the time of the call.
-            if (dt.Rows.Count == 1)
-            {
-                c.ID = ID;
-                // Values pass through ToString before converting, so a NULL COMMENTAID or
-                // COMMENTTIME becomes an empty string and the conversion throws.
-                c.COMMENTAID = Convert.ToInt32(dt.Rows[0]["COMMENTAID"].ToString());
-                c.COMMENTCONTENT = dt.Rows[0]["COMMENTCONTENT"].ToString();
-                c.COMMENTIP = dt.Rows[0]["COMMENTIP"].ToString();
-                c.COMMENTMAIL = dt.Rows[0]["COMMENTMAIL"].ToString();
-                c.COMMENTTIME = Convert.ToDateTime(dt.Rows[0]["COMMENTTIME"].ToString());
-                c.COMMENTUSERNAME = dt.Rows[0]["COMMENTUSERNAME"].ToString();
-                c.DisNum = Convert.ToInt32(dt.Rows[0]["DISNUM"]);
-                c.SupportNum = Convert.ToInt32(dt.Rows[0]["SUPPORTNUM"]);
-            }
-            return c;
+            return new AlbumComment();
         }
         /// <summary>
         /// 删除评论
